The host can change any field or property of a component with the set command, but there is no way to read one back. A script's state can only be inferred from what show prints, which covers position, rotation, scale, text, sprite and button state, so a test cannot check a score, a speed or a reference. Add a get command that reads a named object's component, either one field or property or all the component's own public ones, and prints each value in the same text forms that set accepts.

Do is a switch over the first word of a line. The set case finds an object by name with Named, takes its component with GetComponent(TypeNamed(a[2])), looks up a[3] first as a field and then as a property, and writes a value parsed by Value from the rest of the line. There is no read side. An unknown first word falls to the default branch, so a line such as "get Player Transform position" today only prints "unknown command: get". The only way to observe state is show, which prints a fixed set of things per object and nothing about scripts' own fields.

The natural shape is a mirror of set: "get OBJECT TYPE MEMBER" prints one member, and "get OBJECT TYPE" prints every member of that component. Like set and pref, it returns without running a frame, because reading must not advance the game; a test that reads a value between two waits should see exactly the state the last frame left. The rest string computed at the top of Do skips two words for anything that is not set or send, but get never uses rest, so that line can stay as it is.

For lookup I follow set's rule exactly when a member is named: GetField first, then GetProperty, with the default public instance and static binding, which includes inherited members. That way anything set can write, get can read, including Transform's position. When no member is named, listing everything inherited would bury a script's fields under enabled, tag, transform and the like, and reading every engine property risks calling something that is not meant to be read at rest. So the listing uses DeclaredOnly: the public fields of the type itself and its readable, non-indexed properties. A script is listed by its own public fields, which is what a test wants to see.

Set throws a NullReferenceException when the object or component is missing, which Main prints as an exception. For a command whose whole purpose is to inspect, a plain message is kinder, so get prints "no OBJECT with TYPE" in the style send already uses for its "no active ..." message, and "TYPE has no MEMBER" when a named member does not exist. I leave set's behaviour alone; the task is about reading, and changing what set prints on failure would be a separate decision.

The values need a printer, and the useful property is that its output can be pasted back into set. Value reads text as is, true/false, numbers, x,y[,z], r,g,b[,a], and GameObject, Component and Sprite values by name. Format writes the same forms: null as "null", bools in lower case, GameObject by its name, a Component by its game object's name, a Sprite by its name, Vector2 and Vector3 and Color as comma-separated numbers with alpha always included, and everything else through IFormattable with the invariant culture, falling back to ToString. Start already sets the current culture to invariant, but I format numbers explicitly anyway so a test host that calls Do without Start cannot get commas as decimal marks. Enums go through IFormattable and come out as their names, which Value cannot read back; the comment says the forms match where Value reads them, not everywhere.

The order of checks in Format matters. The vector and colour types are tested before the IFormattable fallback, because Unity's vectors may well implement IFormattable themselves and would then print in their parenthesised form, which set could not parse. Bool is tested explicitly since its ToString gives "True", which bool.Parse accepts but is not how the file writes booleans elsewhere. Strings come out raw, exactly as set takes them, so an empty string prints as nothing after the member name; that is consistent with the round trip and I accept it.

Reading a member splits into a small helper that takes a MemberInfo and calls GetValue on either a FieldInfo or a PropertyInfo. The lookup helper returns an array so the get case can handle one and many uniformly and can tell "nothing matched" from a match. Each printed line is the member name, a space, and the formatted value, which reads like the tail of a set line.

For an example, suppose an object called Player whose Transform sits at 1.5, -2. Today "get Player Transform position" prints "unknown command: get". With the new case it prints "position 1.5,-2,0", and "set Player Transform position 1.5,-2,0" would restore that exact value. A script with a public float speed of 3 and a public GameObject target pointing at an object named Goal, read with "get Player Mover", prints "speed 3" and "target Goal", each on its own line, and nothing else from the MonoBehaviour base class; a target that is unset prints "target null".

The comment above Value describes the accepted forms; I extend it to say that Format writes them back, so the two stay visibly paired, and give Format its own comment. No other comment becomes false: the header still points at the README for the command list, which probably deserves a line about get there too, outside this file.

A test should pin down the round trip on a Vector3 and a Color, the lower-case boolean, a reference printed by name and null printed as "null", the two failure messages, and that get does not run a frame, for instance by reading a moving object's position twice in a row and seeing the same value. It should also check that listing a script shows its declared public fields but not inherited ones such as enabled.

@@ -94,6 +94,20 @@
 			else
 				p.SetValue(c, Value(p.PropertyType, rest));
 			return;
+		case "get":
+			// One field or property of a component, or all that its type declares, as set would take them.
+			GameObject holder = Named(a[1]);
+			Component read = holder == null ? null : holder.GetComponent(TypeNamed(a[2]));
+			if (read == null) {
+				Console.WriteLine("no " + a[1] + " with " + a[2]);
+				return;
+			}
+			MemberInfo[] members = Readable(read.GetType(), a.Length > 3 ? a[3] : null);
+			if (a.Length > 3 && members.Length == 0)
+				Console.WriteLine(a[2] + " has no " + a[3]);
+			foreach (MemberInfo member in members)
+				Console.WriteLine(member.Name + " " + Format(Read(read, member)));
+			return;
 		case "show":
 			foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent == null))
 				Show(g, "");
@@ -124,7 +138,24 @@
 		return Engine.Objects.FirstOrDefault(g => g.name == name);
 	}
 
+	// The member NAME of type T as set finds it, field first; or, without a name, the public fields and
+	// readable properties that T itself declares.
+	static MemberInfo[] Readable(Type t, string name) {
+		if (name != null)
+			return new MemberInfo[] { t.GetField(name), t.GetProperty(name) }.Where(m => m != null).Take(1).ToArray();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		return t.GetFields(flags).Cast<MemberInfo>()
+			.Concat(t.GetProperties(flags).Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
+			.ToArray();
+	}
+
+	static object Read(Component c, MemberInfo m) {
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+	}
+
 	// A typed value: a number, true/false, text, x,y[,z], a colour r,g,b[,a], or an object's name.
+	// Format writes values back in these forms.
 	static object Value(Type t, string s) {
 		if (t == typeof(string))
 			return s;
@@ -144,6 +175,39 @@
 		if (t == typeof(Color))
 			return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
 		return Convert.ChangeType(n[0], t);
+	}
+
+	// A value as text, in the forms that Value reads where it reads them.
+	static string Format(object v) {
+		if (v == null)
+			return "null";
+		if (v is bool)
+			return (bool)v ? "true" : "false";
+		if (v is GameObject)
+			return ((GameObject)v).name;
+		if (v is Component)
+			return ((Component)v).gameObject.name;
+		if (v is Sprite)
+			return ((Sprite)v).name;
+		if (v is Vector2) {
+			Vector2 u = (Vector2)v;
+			return Numbers(u.x, u.y);
+		}
+		if (v is Vector3) {
+			Vector3 u = (Vector3)v;
+			return Numbers(u.x, u.y, u.z);
+		}
+		if (v is Color) {
+			Color u = (Color)v;
+			return Numbers(u.r, u.g, u.b, u.a);
+		}
+		if (v is IFormattable)
+			return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+		return v.ToString();
+	}
+
+	static string Numbers(params float[] n) {
+		return string.Join(",", n.Select(x => x.ToString(CultureInfo.InvariantCulture)));
 	}
 
 	static void Show(GameObject g, string indent) {
